Merging a language source into a config that already holds it duplicates text. When an area already exists, every key from the source is put after the keys that are there, so an update without a prior clean leaves the old and the new text side by side under one alias. Merging should refresh what an earlier merge installed: entries with the same element name, alias and type should end up once, in their existing position, with the latest text, and surplus copies should disappear. Entries that have a different type or none must stay untouched, and untyped source entries are still appended.

The element-level Merge looks for a counterpart of each source child only among the target's area elements. That works at the level where areas live, but once it descends into a matched area the children are keys, no area is found, and target.Add runs every time. The comment there says as much: keys inside a matched area are always appended, not replaced. So the merge is only right when the target has been cleaned first, and nothing in it enforces that.

Take an area "buttons" in the target holding a key with alias "save", type "pkg" and text "Save", and a source with the same area and key but the text "Store". Under the present lines the area ends up with two "save" keys, "Save" first and "Store" second. Merge the same source once more and there are three. Which text a reader of the file picks depends on its own lookup, so an updated translation may never show up. With the new lines the area holds one "save" key with "Store", and a further merge leaves it at one.

The main decision is what counts as the same entry. Matching on alias alone would be shorter, but it would overwrite a text an administrator or another package put there, and a later CleanConfig could then take the replacement away and leave nothing. CleanConfig already recognises installed elements by their type attribute, so I follow the same idea and require element name, alias and type to agree. I compare with the type on the incoming element instead of a fixed value, which keeps the marker's literal in the one place that has it now. A "save" key without a type therefore stays as it is, and the typed one is appended after it, exactly as today.

Calling CleanConfig at the start of a merge would also avoid duplicates, but it removes every marked element in the whole document, including ones that the source at hand does not mention. It would also turn a merge into a removal, which a caller of Merge does not expect. Refreshing entry by entry touches only what the source names.

Configs that have already been merged several times need care, because they may hold more than one earlier copy. I collect the matches into a list before changing anything, replace the first with the source element and remove the others. Materialising the list matters, since a lazy query would run again after the replacement and find the new element too. ReplaceWith copies the source child because it still has a parent, just as Add does, so the source document is not altered. Keeping the first position also means a refreshed entry does not wander to the end of its area.

A source child lacking alias or type has no identity to match on, so it is appended as before; casting the attribute to string gives null there instead of throwing. The area comparison above keeps its demand for an alias. One consequence is worth knowing: if a single source lists the same typed alias twice in one area, the second now replaces the first, where both used to be appended. That follows from wanting one entry per alias with the latest text.

Tests should pin down the "save" example merged twice, a target that starts with two typed copies and ends with one in the first position, an untyped key with the same alias surviving next to the typed one, and a source key without a type still being appended. A last case should merge into a target with no matching area and find the whole area added as it is now.

@@ -7,7 +7,8 @@
     public class LanguageTextInstaller  {
 
         /// <summary>
-        /// Merges the source config into the target config
+        /// Merges the source config into the target config. Merging a source again refreshes the
+        /// typed entries it has installed before instead of duplicating them.
         /// </summary>
         /// <param name="targetConfig">The config to merge config elements into.</param>
         /// <param name="sourceConfig">The source config.</param>
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Merges the source xml element into the target xml element.
+        /// Merges the source xml element into the target xml element. Entries that agree in name,
+        /// alias and type are replaced in place; areas are merged; everything else is appended.
         /// </summary>
         /// <param name="target">The target element.</param>
         /// <param name="source">The source element.</param>
@@ -34,9 +36,16 @@
                 // otherwise the comparison throws NullReferenceException.
                 var areaNodes = target.Elements( "area" ).Where( x => x.Attribute( "alias" ).Value == current.Attribute( "alias" ).Value );
                 if ( !areaNodes.Any() ) {
-                    // Below the root, only <area> children can match, so keys inside a matched
-                    // area are always appended, not replaced.
-                    target.Add( sourceChild );
+                    // Keys inside a matched area end up here. The list is built before the target
+                    // changes, so the replacement itself is never among the matches.
+                    var earlierEntries = FindEarlierEntries( target, sourceChild ).ToList();
+                    if ( earlierEntries.Count == 0 ) {
+                        target.Add( sourceChild );
+                    } else {
+                        // The first entry keeps its position; surplus copies are dropped.
+                        earlierEntries.First().ReplaceWith( sourceChild );
+                        earlierEntries.Skip( 1 ).Remove();
+                    }
                 } else {
                     // The source area's children go into the first target area with the same
                     // alias.
@@ -57,5 +66,22 @@
                                 select element;
             nodesToRemove.Remove();
         }
+
+        /// <summary>
+        /// Finds the entries an earlier merge has left in the target for a source element.
+        /// </summary>
+        /// <param name="target">The element whose direct children are searched.</param>
+        /// <param name="sourceChild">The source element about to be merged.</param>
+        /// <returns>The children with the same name, alias and type; none if the source element lacks alias or type.</returns>
+        private static IEnumerable<XElement> FindEarlierEntries( XElement target, XElement sourceChild ) {
+            var alias = (string)sourceChild.Attribute( "alias" );
+            var type = (string)sourceChild.Attribute( "type" );
+            if ( alias == null || type == null ) {
+                return Enumerable.Empty<XElement>();
+            }
+
+            return target.Elements( sourceChild.Name )
+                         .Where( x => (string)x.Attribute( "alias" ) == alias && (string)x.Attribute( "type" ) == type );
+        }
     }
 }
